The weightlifting scene builder repeats the same two steps for both marker images: create the picture, then place it at a height. The player setup is also inlined in the middle of the bar setup, which makes the build routine long and hard to scan. The scene should be easier to read and maintain while producing exactly the same objects, positions and wiring as today.

Build creates the camera, the canvas and the inputs, then two bars, the lifter and the control object, and finally wires them together with Set calls. Both bars end the same way. The grab bar calls Picture("GrabMarker", grabBar, "Marker").gameObject and then sets transform.localPosition to a Vector3 with only the y value differing. The balance bar does the same with "BalanceMarker" and a y of 113. That sequence is duplicated with nothing but the name, parent and height changing. Straight after it come seven lines that build the lifter. Those lines only touch the lifter object and the player component, yet they sit inline among the canvas work, so the method reads as one long block.

I plan a small private helper, MarkerAt, that takes the name, the parent and the y offset, creates the picture with the "Marker" sprite, positions it and returns the GameObject. Both call sites then shrink to one line each. For the grab marker the ObjectMovement is added straight onto the returned object, since the local marker variable exists only for that purpose. The player construction moves into a private BuildPlayer that makes the lifter and fills its fields, then returns the Player. Build keeps that reference because it still wires refControlGame and passes the player to the control. I considered folding each whole bar into its own helper. Each bar hands several results back to the wiring section, though: the zones, the movement, the bar and its marker. That would need out parameters or a tuple, which is heavier than the duplication it removes. The marker helper and the player helper are the two pieces that stand on their own.

Order matters here. Make and Picture probably append children in call order, and sibling order decides UI draw order. Each extracted call therefore sits exactly where the inline code was. The grab marker is still created after LiftFailZone, the balance marker after LeftLoseBalanceZone, and the lifter after the balance bar and before ControlGame. Inside BuildPlayer the statements keep their order: the sweat particle, animator, barbell, weights with two inactive, and the sounds. The scene is still registered through Engine.Register with WeightLiftingScene.Build, so Build keeps its public signature and the helpers stay private.

Checking with the actual values: today the grab marker ends up at localPosition (0, 10, 0), and MarkerAt("GrabMarker", grabBar, 10) gives the same (0, 10, 0). The balance marker was (0, 113, 0), and MarkerAt("BalanceMarker", barObject, 113) produces (0, 113, 0). The markerMovement settings (moveTime 2, disabled, endPosition y 185.8, looping) are applied to the same object as before. The Player object is still named "Player" at position (0, -1) under no parent.

A test that builds the scene should confirm that GrabMarker and BalanceMarker keep those local positions and their sibling index after their zones. It should also confirm that GrabMarker carries the disabled ObjectMovement, and that the Player has weights with the second and third inactive and is still referenced by ControlGame.

@@ -21,9 +21,7 @@
 
             GameObject grabBar = Make("GrabBar", ui, 0, 0, typeof(RectTransform));
             Image failZone = Picture("LiftFailZone", grabBar);
-            GameObject marker = Picture("GrabMarker", grabBar, "Marker").gameObject;
-            marker.transform.localPosition = new Vector3(0, 10, 0);
-            ObjectMovement markerMovement = marker.AddComponent<ObjectMovement>();
+            ObjectMovement markerMovement = MarkerAt("GrabMarker", grabBar, 10).AddComponent<ObjectMovement>();
             markerMovement.moveTime = 2;
             markerMovement.enabled = false;
             Set(markerMovement, "endPosition", new Vector3(0, 185.8f, 0));
@@ -34,16 +32,9 @@
             bar.enabled = false;
             Image rightZone = Picture("RightLoseBalanceZone", barObject);
             Image leftZone = Picture("LeftLoseBalanceZone", barObject);
-            GameObject balanceMarker = Picture("BalanceMarker", barObject, "Marker").gameObject;
-            balanceMarker.transform.localPosition = new Vector3(0, 113, 0);
+            GameObject balanceMarker = MarkerAt("BalanceMarker", barObject, 113);
 
-            GameObject lifter = Make("Player", null, 0, -1);
-            Player player = lifter.AddComponent<Player>();
-            player.sweatParticle = Make("Sweat", lifter).AddComponent<ParticleSystem>();
-            Set(player, "animator", lifter.AddComponent<Animator>());
-            Set(player, "barAnimator", Make("Barbell", lifter).AddComponent<Animator>());
-            Set(player, "weights", new[] { Make("Weight1", lifter), Inactive(Make("Weight2", lifter)), Inactive(Make("Weight3", lifter)) });
-            Set(player, "refVoice", Sounds(lifter, Join(new[] { "WeightAdd" }, Voices("Grunt", "Fail", "DidIt"))));
+            Player player = BuildPlayer();
 
             GameObject controlObject = Make("ControlGame");
             controlObject.AddComponent<BoxCollider>().size = new Vector3(20, 12, 1);
@@ -64,5 +55,24 @@
             Set(control, "refGameOver", gameOver);
             Set(control, "refGameOverText", Label("ResultText", ui));
         }
+
+        static GameObject MarkerAt(string name, GameObject parent, float y)
+        {
+            GameObject marker = Picture(name, parent, "Marker").gameObject;
+            marker.transform.localPosition = new Vector3(0, y, 0);
+            return marker;
+        }
+
+        static Player BuildPlayer()
+        {
+            GameObject lifter = Make("Player", null, 0, -1);
+            Player player = lifter.AddComponent<Player>();
+            player.sweatParticle = Make("Sweat", lifter).AddComponent<ParticleSystem>();
+            Set(player, "animator", lifter.AddComponent<Animator>());
+            Set(player, "barAnimator", Make("Barbell", lifter).AddComponent<Animator>());
+            Set(player, "weights", new[] { Make("Weight1", lifter), Inactive(Make("Weight2", lifter)), Inactive(Make("Weight3", lifter)) });
+            Set(player, "refVoice", Sounds(lifter, Join(new[] { "WeightAdd" }, Voices("Grunt", "Fail", "DidIt"))));
+            return player;
+        }
     }
 }
